MapResource frees its unmanaged object-id buffer with a plain check-then-free, and that is not safe. If two threads dispose the same resource at once, both can see the pointer as still set and both free the same block, which corrupts the native heap. The buffer can also leak if an asynchronous exception lands between the allocation in the constructor and the field being set. The buffer should be released exactly once however Dispose and finalization interleave. It should never be lost during construction. GetObjectId should keep returning the pointer while the resource is live and null once it is disposed.

Today the resource keeps its object id in an eight-byte block from `Marshal.AllocHGlobal`, held as a raw `AcDbObjectId*` field. The constructor allocates the block, zeroes it as one long, and stores the pointer in `_objectId`. `FreeObjectId` tests `null != _objectId`, calls `Marshal.FreeHGlobal`, and then sets the field to null. Its comment says that clearing the field prevents a double free. That holds only when the calls come one after another on a single thread.

The check, the free and the clear are three separate steps with nothing making them atomic. Say two threads call `Dispose()` on the same instance and the field holds 0x1000. Both can read 0x1000 and pass the null test, and both then call `FreeHGlobal` on 0x1000. The second call frees a block the native heap has already reclaimed, and maybe already handed to someone else. Nothing in `Dispose(bool)` or `Release` takes a lock, so this interleaving is possible whenever a resource is shared across threads.

The second weakness is in the constructor. `AllocHGlobal` returns, the long is zeroed, and only then is the pointer written to the field. If a thread abort or other asynchronous exception arrives after the allocation and before that store, the finalizer later finds `_objectId` null. The eight bytes are then lost for the life of the process. The file already imports `System.Runtime.CompilerServices` and `System.Runtime.ExceptionServices`, so reliability under such exceptions is a concern the code already has.

The runtime's answer to both problems is `SafeHandle`. Its `Dispose` marks the handle closed with an atomic reference count and calls `ReleaseHandle` exactly once, however many threads dispose it or whether the finalizer runs as well. It is a critical finalizable object, so its memory is reclaimed even if the owner never disposes it. The owner's own finalization order does not matter either. I could instead switch the field to `IntPtr` and swap it out with `Interlocked.Exchange`. That fixes the double free but still leaves the construction window open, and it keeps a hand-written finalizer responsible for memory that the runtime already knows how to handle. A small private `SafeHandle` subclass covers both cases with less code of our own.

I mean to nest a private `ObjectIdBuffer : SafeHandle` inside `MapResource`. Its `IsInvalid` is true for `IntPtr.Zero`, and `ReleaseHandle` calls `Marshal.FreeHGlobal` and returns true. A static `Allocate` creates the empty handle first. Then, inside the `finally` of a constrained region, it allocates the eight bytes, zeroes them as a long and calls `SetHandle`. Once the memory exists it is owned by the handle, and the handle object is finalizable on its own. So even an exception between `Allocate` returning and the field store leaves nothing unowned. If `AllocHGlobal` throws out of memory, the handle stays invalid and `ReleaseHandle` is never called for it.

The field becomes `private ObjectIdBuffer _objectId;`, and the constructor assigns `ObjectIdBuffer.Allocate()`. The size and the zeroing are unchanged, with eight bytes and a zero long, so the id still reads as empty until something writes it. The constructor keeps its `unsafe internal` signature, so the storage that creates these resources is unaffected.

`FreeObjectId` now reads the field into a local and, if it is not null, calls `Dispose` on the handle. I deliberately do not set the field to null afterwards. The closed handle stays in place so that `GetObjectId` can ask `IsClosed`, and repeated disposal is harmless because `SafeHandle.Dispose` is idempotent. The comment about clearing the field would become false, so it gives way to one that says where the exactly-once guarantee now comes from.

`Dispose(bool)` changes on the finalizer path. Today `disposing == false` goes straight to `FreeObjectId`. With the handle owning the memory, the `MapResource` finalizer has nothing left to free. The handle's own critical finalizer runs after ordinary finalizers and releases the block. Reaching into another finalizable object from a finalizer is also the pattern the guidelines warn against. So only the `disposing` branch calls `Release`, and the comment that says the finalizer frees the buffer directly has to be rewritten. I keep `~MapResource` itself because `Dispose(bool)` is `protected virtual`, and a derived class may rely on getting the `false` call for its own unmanaged state. A short comment on the finalizer records why it stays.

`GetObjectId` keeps its `AcDbObjectId*` return type and its null-after-dispose contract. It reads the field into a local and returns null when the handle is missing or `IsClosed`. Otherwise it returns `DangerousGetHandle()` cast to `AcDbObjectId*`. Before disposal, callers get the same address the raw field used to give them. After `Dispose` they get null, as the existing comment promises. I am not trying to solve the wider lifetime question of a caller holding the raw pointer while another thread disposes the resource. The contract already tells callers to check for null, and anything more would change how callers use the id.

`Dispose()` stays as it is. It still calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and its comment about avoiding a redundant finalizer run still holds for `MapResource`'s own finalizer. `Items`, `MetadataField`, `GetCIPType`, `GetResourceAttributes` and `OnInitialize` do not touch the buffer and stay unchanged. The storage that asks a `MapResource` for `GetResourceAttributes()` therefore sees no difference. No new using directive is needed: `SafeHandle` comes from `System.Runtime.InteropServices` and `RuntimeHelpers` from `System.Runtime.CompilerServices`, and both are already imported. The code can drop its `unsafe` pointer handling outside `Allocate` and `GetObjectId`.

For a concrete case, take one resource and two threads that each call `Dispose()`. Under the present lines both can pass `null != _objectId` with 0x1000 and both call `FreeHGlobal(0x1000)`. Under the new lines both call `ObjectIdBuffer.Dispose()`. The handle's internal state moves to closed once, `ReleaseHandle` frees 0x1000 once, and the second call returns without freeing anything. A later `GetObjectId()` returns null in both versions.

For a second case, take a resource that is never disposed. Today its finalizer calls `Dispose(false)`, which frees the block. With the new lines the finalizer calls `Dispose(false)`, which does nothing for the buffer, and the `ObjectIdBuffer` finalizer frees the block. The net effect is the same: one free, no leak.

A test should hammer `Dispose()` from several threads on one instance and check that the process survives and that `GetObjectId()` returns null afterwards. It should also check that `GetObjectId()` on a fresh resource is non-null and that the pointed-to value reads as the zero long. Finally it should check that calling `Dispose()` twice in a row is harmless. A finalization test can drop a resource without disposing it, force a collection and wait for pending finalizers, and expect no crash.

@@ -22,9 +22,10 @@
     public partial class MapResource :Resource, IResourceExtension, IDisposable
     {
         /// <summary>
-        /// Owned unmanaged buffer for the object id; it becomes null once freed.
+        /// Owned unmanaged buffer for the object id, wrapped in a handle that frees it exactly once.
+        /// Once freed the handle reports IsClosed.
         /// </summary>
-        private unsafe AcDbObjectId* _objectId;
+        private ObjectIdBuffer _objectId;
         private Metadata.Metadata _metadata;
 
         internal unsafe MapResource(IResourceStorage storage, ResourceURI identifier)
@@ -32,14 +33,14 @@
         {
             _metadata = null;
             // Allocated as eight bytes and zeroed as a single long, so the id reads as empty until
-            // something writes it.
-            AcDbObjectId* objectId = (AcDbObjectId*)Marshal.AllocHGlobal(8);
-            *(long*)objectId = 0L;
-            _objectId = objectId;
+            // something writes it. The handle owns the memory from the moment it is allocated.
+            _objectId = ObjectIdBuffer.Allocate();
         }
 
         ~MapResource()
         {
+            // Kept so that overrides of Dispose(bool) still receive the finalizer call; the buffer
+            // itself is reclaimed by its own handle.
             Dispose(false);
         }
 
@@ -48,25 +49,23 @@
             FreeObjectId();
         }
 
-        private unsafe void FreeObjectId()
+        private void FreeObjectId()
         {
-            if (null != _objectId)
+            ObjectIdBuffer objectId = _objectId;
+            if (null != objectId)
             {
-                Marshal.FreeHGlobal((IntPtr)_objectId);
-                // Clearing the field stops repeated Dispose calls, or Dispose followed by the
-                // finalizer, from freeing the same block twice.
-                _objectId = null;
+                // The handle releases the block exactly once, even when several threads dispose
+                // the resource at the same time or Dispose is called repeatedly.
+                objectId.Dispose();
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer path skips Release but still frees the buffer directly, since the
-            // collector does not reclaim unmanaged memory.
+            // Only the explicit path releases the buffer. On the finalizer path the handle is
+            // finalized by the runtime on its own and frees the unmanaged memory itself.
             if (disposing)
                 Release();
-            else
-                FreeObjectId();
         }
 
         public sealed override void Dispose()
@@ -117,7 +116,54 @@
         unsafe internal AcDbObjectId* GetObjectId()
         {
             // Returns null after Dispose, so callers should check before dereferencing.
-            return _objectId;
+            ObjectIdBuffer objectId = _objectId;
+            if (null == objectId || objectId.IsClosed)
+                return null;
+            return (AcDbObjectId*)objectId.DangerousGetHandle();
+        }
+
+        /// <summary>
+        /// Owns the eight-byte unmanaged buffer holding the object id. The runtime guarantees
+        /// ReleaseHandle runs once, whether the buffer is disposed concurrently or finalized.
+        /// </summary>
+        private sealed class ObjectIdBuffer : SafeHandle
+        {
+            private ObjectIdBuffer()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            internal static unsafe ObjectIdBuffer Allocate()
+            {
+                ObjectIdBuffer buffer = new ObjectIdBuffer();
+                RuntimeHelpers.PrepareConstrainedRegions();
+                try
+                {
+                }
+                finally
+                {
+                    // Allocating and handing the memory to the handle inside the finally block
+                    // leaves no window in which an asynchronous exception could leak it.
+                    IntPtr memory = Marshal.AllocHGlobal(8);
+                    *(long*)memory.ToPointer() = 0L;
+                    buffer.SetHandle(memory);
+                }
+                return buffer;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeHGlobal(handle);
+                return true;
+            }
         }
     }
 }
